The editable accounts lookup does more work per row than it needs to when it turns a page of results into value/text pairs, and it leaves that work until the reply is written out. The lookup serves a search box, so it probably runs often. Make building the page cheaper, and keep the same pairs, order and HasMore value in the reply.

The lookup already holds a loaded table in `dataTable`, yet it reaches the rows through `dataTable.Select()`. With no arguments that call still goes through the filter and sort machinery of `DataTable`: it builds an index over the current rows and copies them into an array, only to hand back every row. The LINQ projection then reads `a["ID"]` and `a["Name"]`, and each string indexer resolves the column name against the column collection again for every row.

The projection is also deferred. `results.Rows` holds a query, not data, so the name lookups and the anonymous objects are produced when something enumerates it, most likely the serializer, and produced again if anything enumerates it twice. The `HasMore` arithmetic uses `page * 100`, so a full page is 100 rows. Today that means one index, one array and 200 column name lookups. Resolving both columns up front brings it to two lookups, no index and no intermediate array, with the pairs in one list sized from `rows.Count`.

I walk `dataTable.Rows` directly and read through the `DataColumn` indexer. Keeping the LINQ shape and only swapping `Select()` for a cast over the rows would drop the index, but the result would stay deferred, and a plain loop into a presized list is just as short. Numeric ordinals would be an option too, but `DataColumn` objects keep the link to `ID` and `Name` obvious. The work moves into a small private static helper so the action keeps reading as a sequence of steps. The helper's signature needs `System.Data`, and with the projection gone I know of no remaining job for the LINQ import, which a build will settle.

The reply should not change. For a table with rows (7, "Acme") and (9, "Birch"), the present code yields `{value = 7, text = "Acme"}` then `{value = 9, text = "Birch"}`, and the loop yields the same two objects in the same order, still with the lowercase member names that clients read. An empty table gives an empty sequence either way. `HasMore` is computed from the total count and does not depend on how the rows are built. A null name stays `DBNull`, since both indexers return the raw cell value.

Two differences sit at the edges. `Select()` skips rows marked as deleted, while `Rows` includes them; a table freshly filled from a query probably has none, but that still has to be checked against the data layer. And if a column were missing, the failure would come inside the action instead of during serialization, with a different argument exception, which only matters if the query itself is broken. A test should pin the pairs and their order for a few rows, the empty page, a `DBNull` name, and `HasMore` on either side of a page boundary, such as 250 matches on pages 2 and 3.

@@ -10,7 +10,7 @@
 using Dorlavex.Identity;
 using Shared.Extensions;
 using Shared.Helpers;
-using System.Linq;
+using System.Data;
 
 namespace Dorlavex.Controllers.API.CRM
 {
@@ -50,8 +50,7 @@
 			var dataTable = resultsTuple.Item1;
 			var totalRecordCount = resultsTuple.Item2;
 
-			// Each row becomes a value/text pair taken from its ID and Name columns.
-			results.Rows = dataTable.Select().Select(a => new {value = a["ID"], text = a["Name"]});
+			results.Rows = ToValueTextRows(dataTable);
 			// More pages remain while the total exceeds the rows seen so far. With 250 matches,
 			// page 2 gives 250 > 200 (true) and page 3 gives 250 > 300 (false).
 			results.HasMore = (totalRecordCount > page * 100);
@@ -97,6 +96,26 @@
 			AppContext.CRM.Accounts.SetIsDeleted(ids);
 		}
 
+		/// <summary>
+		/// Turns each row into a value/text pair taken from its ID and Name columns, in table order.
+		/// Rows are read straight from the table, because DataTable.Select() builds an index over
+		/// them first even when there is nothing to filter or sort.
+		/// </summary>
+		private static List<object> ToValueTextRows(DataTable dataTable)
+		{
+			// Resolve the columns once instead of by name for every row.
+			var idColumn = dataTable.Columns["ID"];
+			var nameColumn = dataTable.Columns["Name"];
+
+			var rows = dataTable.Rows;
+			var pairs = new List<object>(rows.Count);
+			foreach (DataRow row in rows)
+			{
+				pairs.Add(new {value = row[idColumn], text = row[nameColumn]});
+			}
+			return pairs;
+		}
+
 		private ApiAccount ContextToApi(Account account, bool includeIsEditable = false)
 		{
 			var res = new ApiAccount();
